The price-channel settings accept any number for the two periods. A tick period or millisecond period of zero or less passes silently, and an editor bound to the model has no way to flag it. Whether a period matters at all depends on the period type: Time ignores the tick period and Ticks ignores the millisecond period. Users should be told when a period they are actually using is not a positive number. That warning should clear by itself once the value is fixed or the period type stops using that period.

Today the model is a plain settings holder. Each setter compares against its backing field, stores the new value and raises PropertyChanged with the property name, and nothing else. PeriodInTicks and PeriodMs are ints with Display names "Period(ticks)" and "Period(ms)". Nothing stops either from being 0 or negative, and nothing tells a bound view that such a value is wrong. A settings dialog can therefore save a channel whose period is 0, and whatever consumes it later has to cope with it or misbehave.

The rule is not a flat range check, and that is the reason I want it to live in this class. The two visibility helpers already encode which period is in play. PeriodInTicksVisibility is true unless PeriodType is Time, and PeriodMsVisibility is true unless PeriodType is Ticks. A tick period of 0 under Time is hidden and irrelevant, so flagging it would only confuse the user. Under Ticks or Both it is a real problem. So validity depends on two properties at once, and it has to be re-evaluated when either the period or the period type changes.

I considered putting Range attributes on the two properties, since DataAnnotations is already imported for Display. A Range attribute cannot express "only when this period is in use", though, and it only takes effect where someone runs a Validator over the object. It would also report the hidden period as broken. Data binding in the usual desktop stacks understands INotifyDataErrorInfo from System.ComponentModel, which the file already imports. That interface lets the model push error changes as they happen, which fits a class that already pushes property changes itself.

The plan is for PriceChannelModel to implement INotifyDataErrorInfo next to INotifyPropertyChanged. Errors are kept in a private dictionary from property name to a single message. HasErrors is true when the dictionary is non-empty. GetErrors returns the message for a named property, or an empty sequence when there is none. For a null or empty name, which binding uses to ask for entity-level errors, it returns a copy of all current messages, so a summary view sees everything. I copy the values into a new list rather than handing out the dictionary's live value collection, because a caller iterating it while a setter runs would otherwise hit a modified-collection exception.

The check itself is one private method, ValidatePeriods. It computes both errors from the current state, using the existing visibility helpers, so the "in use" definition stays in one place. The message is "Period(ticks) must be greater than zero." or "Period(ms) must be greater than zero.", worded after the Display names the user already sees. The method calls it in the PeriodType, PeriodInTicks and PeriodMs setters, inside the existing "value actually changed" branch and after PropertyChanged. A setter that receives the same value still does nothing at all, as it does now. WaitingToBeFilled plays no part in the rule, so its setter stays untouched.

A small SetError helper handles the bookkeeping so that events fire only on a real change. It reads the current message, returns early if the new one is equal (both null, or the same text), and otherwise removes or stores the entry and raises ErrorsChanged for that property. It also records HasErrors before and after. When that flips, it raises PropertyChanged for HasErrors, because a save button bound to HasErrors would otherwise never update. ErrorsChanged is raised through a protected virtual OnErrorsChanged. That mirrors the existing protected virtual OnPropertyChanged, so a subclass can hook it the same way.

Take an example. With the defaults (Both, 100 ticks, 30000 ms), setting PeriodInTicks to 0 currently just stores 0 and raises PropertyChanged for PeriodInTicks. With the new lines, the same assignment also stores "Period(ticks) must be greater than zero." under PeriodInTicks. It raises ErrorsChanged for PeriodInTicks, and PropertyChanged for HasErrors because HasErrors goes from false to true. If PeriodType is then set to Time, PeriodInTicksVisibility becomes false, the tick error is removed, ErrorsChanged fires again for PeriodInTicks, and HasErrors returns to false with its own PropertyChanged.

A second case is PeriodType Ticks with PeriodMs set to -5. Today it is accepted. With the change there is still no error, because PeriodMsVisibility is false under Ticks. Switching PeriodType to Both raises the ms error at that moment, even though PeriodMs itself did not change. This cross-property behaviour is the part a bare attribute could not give.

Initial state needs no explicit validation pass. The field initialisers give Both, 100 and 30000, and all of those are valid, so an empty error dictionary is already correct for a new instance. I put the dictionary field among the other private fields and initialise it inline, so it exists before any setter can run.

From copies through the setters, so it picks up validation without any change to its body, and the known use of copying one model's PriceChannel into another keeps working. There is one subtlety worth writing into its comment. Because PeriodType is copied before the two periods, there can be a transient error in between. For example, the target has Time with ticks 0, and the source has Ticks with ticks 100. Setting PeriodType raises a tick error, and setting PeriodInTicks clears it a moment later. The final state is always right, because ValidatePeriods recomputes both entries from the current values every time. I don't want to reorder the copies to hide this, since that would change the order of PropertyChanged notifications that listeners see today.

The new members need IEnumerable from System.Collections and Dictionary and List from System.Collections.Generic, so both usings join the existing ones. The header comment says the class notifies only when a value changes. That stays true for property changes, and I extend it with a sentence on period validation. No public member is renamed or removed. Constructing the model, reading its properties and calling From all behave as before, apart from the extra events when a period is invalid.

Tests should pin several things. A fresh model has HasErrors false and empty GetErrors for both periods. Setting PeriodInTicks to 0 under Both yields exactly one message for PeriodInTicks, and HasErrors becomes true. Switching to Time clears it and raises ErrorsChanged for PeriodInTicks. PeriodMs of 0 under Ticks yields no error until the type becomes Time or Both. Assigning the same invalid value twice raises ErrorsChanged only once. GetErrors(null) returns both messages when both periods are invalid under Both. Finally, From on a model holding invalid values leaves the target with matching errors after the call.

Negative values and zero are treated the same, since the check is "less than or equal to zero". Very large values such as int.MaxValue are not constrained. I have no basis in this class for an upper bound, so I leave that alone rather than invent one.

@@ -1,9 +1,12 @@
 /*
  * Same shape as MomentumModel without a price mode: a period type, tick and millisecond periods
  * and a flag. It notifies through its own INotifyPropertyChanged implementation, and only when a
- * value changes.
+ * value changes. It also reports, through INotifyDataErrorInfo, a period that is in use for the
+ * current period type but is not greater than zero.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -11,7 +14,7 @@
 
 namespace Braritro.Private7.Cloud.Abstractions.Models
 {
-    public class PriceChannelModel : INotifyPropertyChanged
+    public class PriceChannelModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public PriceChannelPeriodTypes PeriodType
         {
@@ -25,6 +28,7 @@
                 {
                     _PeriodType = value;
                     OnPropertyChanged(nameof(PeriodType));
+                    ValidatePeriods();
                 }
             }
         }
@@ -42,6 +46,7 @@
                 {
                     _PeriodInTicks = value;
                     OnPropertyChanged(nameof(PeriodInTicks));
+                    ValidatePeriods();
                 }
             }
         }
@@ -64,6 +69,7 @@
                 {
                     _PeriodMs = value;
                     OnPropertyChanged(nameof(PeriodMs));
+                    ValidatePeriods();
                 }
             }
         }
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Copies the four settings through the setters; a null argument throws
-        /// NullReferenceException.
+        /// NullReferenceException. Period validation reruns on each copied value, so an error may
+        /// appear and clear again while copying, but the errors match the copied values at the end.
         /// </summary>
         public void From(PriceChannelModel other)
         {
@@ -102,6 +109,29 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a period in use for the current period type is not greater than zero.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for the named property, or every current message for a null or
+        /// empty name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            string error;
+            if (_errors.TryGetValue(propertyName, out error))
+                return new[] { error };
+
+            return new string[0];
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
@@ -115,6 +145,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(expression.Member.Name));
         }
 
+        protected virtual void OnErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Recomputes both period errors; a period hidden by the current period type never errs.
+        /// </summary>
+        private void ValidatePeriods()
+        {
+            SetError(nameof(PeriodInTicks),
+                PeriodInTicksVisibility() && PeriodInTicks <= 0 ? "Period(ticks) must be greater than zero." : null);
+            SetError(nameof(PeriodMs),
+                PeriodMsVisibility() && PeriodMs <= 0 ? "Period(ms) must be greater than zero." : null);
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+
+            var hadErrors = HasErrors;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            OnErrorsChanged(propertyName);
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private bool _WaitingToBeFilled;
         /// <summary>
         /// Defaults match MomentumModel: Both, 100 ticks and 30000 ms.
